The office filter screen forgets what the user chose. Someone who clears a filter, applies and later opens the screen again finds every filter selected, so the screen no longer matches the choice they made. It should open with the selection last applied, for as long as the app keeps running. Dismissing the screen must leave that selection alone, and reset must still go back to the defaults, counting only once it is applied. The reset and apply buttons should also be right from the moment the screen opens, without the user having to touch a filter first.

The screen fills Filtros in Initialize by calling MapFiltrosDefecto, and that method only knows the static templates in filtrosPorDefecto. It copies each template into a new FilterItemViewModel, including its Seleccionado value, and both templates start selected. So every opening begins with everything selected, whatever happened the time before.

ApplyFiltrosExecute does nothing with the selection. It closes the view model, and its own comment says the chosen states remain on the item objects in Filtros. Those objects belong to the instance that has just closed. OficinasViewModel opens the screen with a plain navigation that passes no parameter and takes no result, so nothing hands the old choice to the next instance. That is the cause: the choice lives exactly as long as the screen does.

Take a user who clears the second filter and applies. Under the present lines the items are true and false at that moment, the screen closes, and the next Initialize builds true and true. With the new behaviour, applying keeps a set holding only the first filter's name, and the next Initialize builds true and false. If the user has never applied anything, there is no set at all and the result is true and true, the same as today.

The remembered value needs to outlive the instance, and the file already has a place for state shared by all instances: the static region with the templates. I put a nullable set of names, filtrosAplicados, beside them. Null means that nothing has been applied yet, which is a different thing from an empty set, and it lets the first opening fall straight through to the defaults instead of repeating them in a second place.

I considered writing the choice back into the templates, since the mapping would then pick it up with hardly any code. That would destroy the defaults, though, and reset would have nothing to return to. The current comment on the mapping also promises that toggling items never changes them. Keeping a list of copied FilterItemViewModel objects is no better: assigning true to Seleccionado publishes a FilterClickedMessage, so merely taking a snapshot would announce clicks that nobody made. Plain strings have no such side effect.

Returning the selection to the caller through navigation is the other obvious route. It would change how the map screen opens this one and would need work on both sides, while the loss is entirely contained here. I leave the navigation contract alone. The key is Nombre, which the mapping copies unchanged from the template, so a name taken from a screen item matches its template as long as nothing renames the item in between, and probably nothing does.

Timing in ApplyFiltrosExecute deserves some care. I read the names before awaiting Close, so the set describes what was on screen when the user applied, and I store it only after Close completes. If Close throws, control goes to the existing catch and the previously applied selection survives. Storing first would leave a screen that failed to close while already having changed what the next opening shows.

Dismissing needs no new code. Only the apply path writes filtrosAplicados, so leaving the screen any other way keeps the last applied selection. Reset follows the same rule. Suppose true and false was applied, the user reopens, resets and then dismisses: the screen shows true and true after the reset, and the following opening is back to true and false. If the user resets and applies instead, the set holds both names and later openings show both selected.

Restoring a selection brings out a second weakness, in the command states. FilterSelected re-queries both commands when a message arrives, and in Initialize those messages are published while the items are still being built. At that point Filtros has not been assigned, so on a first opening the commands are evaluated against a null collection. Afterwards the assignment raises only the property change, and nothing asks the commands again. If the view has bound them by then, which is probable because Initialize awaits its base first, the buttons can keep a stale state until a filter is toggled.

That matters more once the screen can open with a cleared filter. Reset is documented as enabled when at least one filter is unselected, so for true and false it has to be available immediately. I therefore make the Filtros setter re-query both commands after SetProperty, through a small helper that FilterSelected also uses. Every replacement of the collection then refreshes the buttons, and the explicit calls in SetDefaultFiltersExecute become redundant and go away.

The alternative was to repeat the two RaiseCanExecuteChanged calls at the end of Initialize. It would work, but the same pair would then stand in three places and the next assignment could forget it again. The setter is where the collection actually changes, so the rule belongs there. Both command properties create their command on first access, so calling the helper early is harmless; it is what FilterSelected already relies on.

For the mapping itself I keep one loop and let it take the decision about each template as a function. MapFiltrosDefecto passes the template's own state and keeps its name and result; MapFiltrosAplicados asks the set whether it contains the name. The remaining properties are still copied in the same order, which I keep deliberately because the Seleccionado assignment publishes in the middle of it. The visible consequence is that a restored, cleared filter is now assigned false while the items are built, where today it is always assigned true. If the map reacts to these messages, that probably suits it, since reopening no longer announces a cleared filter as selected, but its handling still has to be checked.

There are limits that I accept. The set is held in memory, so ending the process returns the screen to the defaults; writing it to storage would be a larger decision about settings and is not needed to stop the choice being lost between two openings. The set replaces the previous one as a whole and is never altered in place, so an opening screen reads either the old selection or the new one. An empty set would restore an empty selection, but applying with nothing selected is probably ruled out by the command's own condition.

Tests should pin down the sequence across two instances of the view model: clear one filter, apply, initialize a second instance and expect true and false, with reset and apply both executable before any click. A second case should dismiss after toggling and expect the earlier applied selection, and a third should make Close fail and expect the same. A fourth should reset, apply and expect both selected. Because the remembered set is static, these tests share it, so each one should begin by applying a known selection instead of assuming a clean start.

@@ -1,8 +1,10 @@
 /*
  * Drives the office-map filter screen. It builds a fresh list of filter items from a static
- * default list, listens for FilterClickedMessage to re-evaluate which commands are enabled, and
- * closes itself when filters are applied or the screen is dismissed. Initialize subscribes before
- * filling Filtros, so the items built there already publish messages that this view model
+ * default list combined with the selection that was last applied, listens for
+ * FilterClickedMessage to re-evaluate which commands are enabled, and closes itself when filters
+ * are applied or the screen is dismissed. Only applying records the selection for the next time
+ * the screen opens; it is held in memory and lost when the process ends. Initialize subscribes
+ * before filling Filtros, so the items built there already publish messages that this view model
  * receives. The subscription token is kept so that ViewDestroy can release it. A further command
  * looks up a configured URL through IConfiguracionManager and opens it in the internal web view.
  */
@@ -34,7 +36,13 @@
         public ObservableCollection<FilterItemViewModel> Filtros
         {
             get { return _Filtros; }
-            set { SetProperty(ref _Filtros, value); }
+            set
+            {
+                SetProperty(ref _Filtros, value);
+                // The messages published while the items were being built arrived before this
+                // assignment, so the commands have to be asked again for the new collection.
+                RefreshFilterCommands();
+            }
         }
 
         private IMvxCommand _SetDefaultFiltersCommand;
@@ -93,11 +101,11 @@
             {
                 IsBusy = true;
                 Title = GetLocalizedText("Title");
-                // Subscribing before MapFiltrosDefecto matters. Each item built there sets
-                // Seleccionado to true, which publishes a FilterClickedMessage that reaches
-                // FilterSelected.
+                // Subscribing before MapFiltrosAplicados matters. Each item built there as
+                // selected sets Seleccionado to true, which publishes a FilterClickedMessage that
+                // reaches FilterSelected.
                 _SetDefaultFiltersToken = _messenger.Subscribe<FilterClickedMessage>(FilterSelected);
-                Filtros = MapFiltrosDefecto();
+                Filtros = MapFiltrosAplicados();
             }
             catch (Exception exception)
             {
@@ -123,21 +131,28 @@
         /// </summary>
         private void FilterSelected(FilterClickedMessage message)
         {
+            RefreshFilterCommands();
+        }
+
+        /// <summary>
+        /// Re-queries the two commands whose availability depends on the selection in Filtros.
+        /// </summary>
+        private void RefreshFilterCommands()
+        {
             SetDefaultFiltersCommand.RaiseCanExecuteChanged();
             ApplyFiltrosCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
-        /// Replaces the whole collection instead of resetting each item, then refreshes both
-        /// command states for the new collection.
+        /// Goes back to the defaults, not to the selection that was last applied. Replaces the
+        /// whole collection instead of resetting each item; assigning Filtros refreshes both
+        /// command states. The remembered selection stays as it is until the user applies.
         /// </summary>
         private async void SetDefaultFiltersExecute()
         {
             try
             {
                 Filtros = MapFiltrosDefecto();
-                SetDefaultFiltersCommand.RaiseCanExecuteChanged();
-                ApplyFiltrosCommand.RaiseCanExecuteChanged();
             }
             catch (Exception exception)
             {
@@ -146,8 +161,9 @@
         }
 
         /// <summary>
-        /// Enabled when at least one filter is unselected. With both defaults selected, reset stays
-        /// disabled until the user clears one of them.
+        /// Enabled when at least one filter is unselected. With both filters selected, reset stays
+        /// disabled until the user clears one of them. When the screen opens with an applied
+        /// selection that leaves one out, reset is enabled from the start.
         /// </summary>
         private bool CanSetDefaultFiltersExecute()
         {
@@ -155,14 +171,18 @@
         }
 
         /// <summary>
-        /// Closes the screen. The chosen states remain on the FilterItemViewModel objects in
-        /// Filtros.
+        /// Closes the screen and remembers the selection, so that the next time the screen opens
+        /// it starts from what the user applied. If closing fails, the selection applied before
+        /// is kept.
         /// </summary>
         private async Task ApplyFiltrosExecute()
         {
             try
             {
+                // Read before closing, so it is the selection the user saw when applying.
+                var seleccion = ObtenerNombresSeleccionados();
                 await _navigationService.Close(this);
+                filtrosAplicados = seleccion;
             }
             catch (Exception exception)
             {
@@ -221,10 +241,41 @@
         #region Métodos
 
         /// <summary>
+        /// Names of the filters that are selected on screen right now.
+        /// </summary>
+        private HashSet<string> ObtenerNombresSeleccionados()
+        {
+            return new HashSet<string>(Filtros.Where(f => f.Seleccionado == true).Select(f => f.Nombre));
+        }
+
+        /// <summary>
+        /// Builds the items with the selection of the default templates.
+        /// </summary>
+        private ObservableCollection<FilterItemViewModel> MapFiltrosDefecto()
+        {
+            return MapFiltros(f => f.Seleccionado == true);
+        }
+
+        /// <summary>
+        /// Builds the items with the selection that was last applied, or with the defaults when
+        /// nothing has been applied yet.
+        /// </summary>
+        private ObservableCollection<FilterItemViewModel> MapFiltrosAplicados()
+        {
+            var aplicados = filtrosAplicados;
+            if (aplicados == null)
+            {
+                return MapFiltrosDefecto();
+            }
+            return MapFiltros(f => aplicados.Contains(f.Nombre));
+        }
+
+        /// <summary>
         /// Copies each default template into a new FilterItemViewModel, so toggling items on screen
-        /// never changes the static defaults.
-        /// </summary>
-        private ObservableCollection<FilterItemViewModel> MapFiltrosDefecto()
+        /// never changes the static defaults. The function decides, for each template, whether its
+        /// copy starts selected.
+        /// </summary>
+        private ObservableCollection<FilterItemViewModel> MapFiltros(Func<FilterItemViewModel, bool> estaSeleccionado)
         {
             var newFiltros = new ObservableCollection<FilterItemViewModel>();
             foreach (var f in filtrosPorDefecto)
@@ -234,7 +285,7 @@
                     Deshabilitado = f.Deshabilitado,
                     Detalle = f.Detalle,
                     Nombre = f.Nombre,
-                    Seleccionado = f.Seleccionado,
+                    Seleccionado = estaSeleccionado(f),
                     Tipo = f.Tipo
                 };
 
@@ -246,6 +297,13 @@
         #endregion
 
         #region Variables estáticas
+
+        /// <summary>
+        /// Names of the filters that were selected the last time the user applied, or null while
+        /// nothing has been applied. It is static because every opening of the screen uses a new
+        /// view model. Names are kept instead of items because building an item publishes messages.
+        /// </summary>
+        private static HashSet<string> filtrosAplicados;
 
         /// <summary>
         /// Templates shared by all instances of this view model. Both start selected.
